The corner, centre and full-screen rects only line up with the screen while the GUI matrix does nothing but translate. They are built from `matrixCenter` and `Screen.width`/`Screen.height` alone, yet the matrix they are drawn under also applies `matrixScale` and `matrixAngle`. With a scale of 2, or a quarter turn for a rotated layout, anchored elements land off screen and the full-screen vignette no longer covers the display.

Rects anchored to a corner or the centre should land on the visible screen whatever scale or quarter-turn rotation the matrix has. Results for today's translate-only setup must not change.

The class keeps a GUI matrix that `Update` builds with `Matrix4x4.TRS( matrixCenter, quat, matrixScale )`, where `quat` comes from `matrixAngle`. Callers set `GUI.matrix = ScreenCtrl.instance.matrix` and then draw with `FullScreenRect` and `ScaledRectTopLeft`, and other code uses `ScaledRectCenter`. So every rect these methods return is interpreted in the matrix's space.

The rect methods describe that space only in terms of translation. `ScaledRectTopLeft` starts at `-matrixCenter.x`. `ScaledRectTopRight` and `ScaledRectBottomRight` measure from `Screen.width - matrixCenter.x` and `Screen.height - matrixCenter.y`. `ScaledRectCenter` adds `Mathf.Round(Screen.width * 0.5f)` to `-matrixCenter.x`. `FullScreenRect` is `(-matrixCenter.x, -matrixCenter.y, Screen.width, Screen.height)`, and its own comment admits it only covers the screen "while the matrix only translates". The public fields `matrixScale` and `matrixAngle` change the matrix but nothing in the layout responds to them.

Take a 960x640 screen centred at (480,320), a scale factor of 2 and a top-left rect of (10,10,56,42). With an identity scale the current code gives (-460,-300,112,84), and that draws at (20,20) as intended. Set `matrixScale` to (2,2,1) and the same rect comes out unchanged. The matrix then maps x = -460 to 480 + 2·(-460) = -440, so the rect is off screen. A 90 degree `matrixAngle` is no better. The matrix turns (-460,-300) into the offset (300,-460), which puts the rect's origin at (780,-140), above the top edge. In both cases the cause is the same: the methods assume the screen occupies (-matrixCenter, Screen size) in matrix space, which holds only for the identity rotation and unit scale.

The fix I want is one notion of "the part of matrix space the screen covers", and every anchored layout measures from it. I compute it by taking the four screen corners back through the inverse of the matrix and taking the box around them. The matrix maps a GUI point p to matrixCenter + R·(S·p). Going back means subtracting `matrixCenter`, applying `Quaternion.Inverse( Quaternion.Euler( 0f, 0f, matrixAngle ) )`, then dividing x and y by the scale. I expose the result as a public `GuiArea` property, so callers who lay things out by hand can anchor to the same area. The corner methods then measure from its `xMin`, `xMax`, `yMin` and `yMax`. The centre method uses `xMin + Round(width * 0.5f)`. `FullScreenRect` simply returns the area.

I considered two other routes. One is to divide by `matrixScale` inside each method. That handles scale but not rotation, and it spreads the same arithmetic across six methods. The other is to reuse `matrix.inverse`, as `AlignInput` does. The rect methods read `matrixCenter` live today, though, while `matrix` is only rebuilt in `Update`. Anyone who sets `matrixCenter` with `centerMatrixOnScreen` off and lays out before the next `Update` would see a behaviour change. A general 4x4 inversion could also introduce float noise even in the plain translate case, and I need that case to stay exact. Computing from the live fields with `Quaternion.Euler` keeps the inputs the same as today. With angle 0 the quaternion is exactly the identity and the scale is exactly one, so the subtraction alone decides the values.

That exactness is what keeps the current results intact. For the 960x640 screen with an untouched matrix, the area is `Rect.MinMaxRect(-480,-320,480,320)`. Top-left gives x = -480 + 20 = -460. Top-right gives 480 - 66·2 = 348. Bottom-left gives y = 320 - 52·2 = 216. The centre gives -480 + 480 + (10 - 28)·2 = -36 and -320 + 320 + (10 - 21)·2 = -22. `FullScreenRect` is (-480,-320,960,640). These are exactly today's numbers. `matrixCenterOffset` also works out the same: the centre becomes round(W/2) + offset, the area starts at its negation, and the centre rect lands at -offset as before.

Under the new code, scale 2 gives the area (-240,-160,480,320). The top-left rect becomes (-220,-140,112,84) and draws at 480 + 2·(-220) = 40, which is the old 20-pixel inset doubled along with everything else. `FullScreenRect` becomes (-240,-160,480,320), which the matrix stretches to cover the whole screen. At 90 degrees the corners relative to the centre, (±480,±320), rotate back to (±320,∓480), so the area is (-320,-480,640,960). The top-left rect becomes (-300,-460,112,84). The matrix sends its origin to (940,20), and its extent runs down and to the left from there, inside the screen and in the corner that reads as top-left in the turned view.

Quarter turns go through sines and cosines of 45 degree half-angles inside the quaternion, so corner values can come out as 319.99998 instead of 320. I snap any bound that lies within a thousandth of a whole number back to that number, so rotated layouts still land on whole pixels and the centre rounding behaves. Angles that are not multiples of 90 are handled too, but the area is then the box around a tilted screen. Corner rects may therefore sit partly outside the visible screen. I say so in a comment rather than pretend otherwise.

A zero component in `matrixScale` makes the matrix singular and nothing is drawn at all. I leave such an axis undivided so the area stays finite instead of filling with infinities. Negative scales simply mirror. Because I take the minimum and maximum over all four corners, the area is still a proper rect with positive width and height.

These methods are called for every element in every `OnGUI` pass, so I cache the area. I store the screen size and the `matrixCenter`, `matrixAngle` and `matrixScale` it was built from, and recompute only when one of them differs or nothing has been built yet. The comparison uses the live fields, so a resize picked up by `CheckScreenDimensions`, or a script changing the centre directly, is seen on the next call without any hook in `Update`.

Several comments have to follow. The file header needs to say that anchoring uses the screen's footprint in matrix space. The top-left comment about "subtracting matrixCenter" is no longer how it works, so I restate its example in terms of the area and add the scaled case. The `FullScreenRect` comment about "only translates" becomes false and changes too. The top-right and bottom-left comments still hold as written. `ScaledRect`, `ScaledVector2` and `AlignInput` do not depend on the screen's footprint and stay as they are. `AlignInput` already inverts the full matrix.

Callers will notice a difference only when `matrixScale` is not one or `matrixAngle` is not zero. In that situation the corner, centre and full-screen results change, deliberately. Translate-only setups, which is what the existing code and assertions use, get identical rects. The one addition is the public `GuiArea` property.

The existing assertions for the 960x640 screen at scale factor 2 should keep passing untouched. New cases should pin the scaled and rotated behaviour. With `matrixScale` (2,2,1), `ScaledRectTopLeft(10,10,56,42)` should be (-220,-140,112,84) and `FullScreenRect` should be (-240,-160,480,320). With `matrixAngle` 90, `FullScreenRect` should be exactly (-320,-480,640,960), which also shows the snapping works. A zero x scale should still give finite values.

@@ -3,7 +3,9 @@
  * it, which the other GUI code uses to load assets and size layouts. It keeps a GUI matrix whose
  * origin is matrixCenter, by default the screen centre. Update rebuilds that matrix when the
  * centre, angle or scale changes. The ScaledRect methods turn rects given in base units from a
- * corner or the centre into that matrix's space, and AlignInput maps touches back into it.
+ * corner or the centre into that matrix's space. Corners and the centre are measured from
+ * GuiArea, the part of that space the screen actually covers, so anchored rects stay on screen
+ * when the matrix scales or turns by a quarter turn. AlignInput maps touches back into it.
  */
 using UnityEngine;
 
@@ -38,6 +40,15 @@
 	private Vector3 matpos;
 	private Quaternion quat = Quaternion.identity;
 
+	// The screen's footprint in matrix space, and the inputs it was last built from.
+	private Rect guiArea;
+	private bool guiAreaValid = false;
+	private int guiAreaScreenWidth;
+	private int guiAreaScreenHeight;
+	private Vector3 guiAreaCenter;
+	private float guiAreaAngle;
+	private Vector3 guiAreaScale;
+
 	// ======================================================================
 	
 	public static ScreenCtrl instance
@@ -93,6 +104,77 @@
 		get { return resourcePath[ currentLevel ]; }
 	}
 
+	// ======================================================================
+
+	/// <summary>
+	/// The part of the GUI matrix's space that the screen covers, taking matrixCenter, matrixAngle
+	/// and matrixScale into account. The corner, centre and full-screen rects are laid out against
+	/// it. With no rotation and a scale of one it is (-matrixCenter.x, -matrixCenter.y,
+	/// Screen.width, Screen.height).
+	/// </summary>
+	public Rect GuiArea
+	{
+		get
+		{
+			// Rebuilt only when the screen or one of the matrix inputs has changed since last time.
+			if( !guiAreaValid
+				|| Screen.width != guiAreaScreenWidth || Screen.height != guiAreaScreenHeight
+				|| matrixCenter != guiAreaCenter || matrixAngle != guiAreaAngle || matrixScale != guiAreaScale )
+			{
+				guiArea = CalculateGuiArea();
+				guiAreaScreenWidth = Screen.width;
+				guiAreaScreenHeight = Screen.height;
+				guiAreaCenter = matrixCenter;
+				guiAreaAngle = matrixAngle;
+				guiAreaScale = matrixScale;
+				guiAreaValid = true;
+			}
+
+			return guiArea;
+		}
+	}
+
+	private Rect CalculateGuiArea()
+	{
+		// The matrix maps a GUI point p to matrixCenter + rotation * ( matrixScale * p ), so each
+		// screen corner is taken back by undoing the translation, then the rotation, then the scale.
+		Quaternion inverseRotation = Quaternion.Inverse( Quaternion.Euler( 0f, 0f, matrixAngle ) );
+
+		// A zero scale draws nothing at all; that axis is left undivided so the area stays finite.
+		float scaleX = ( matrixScale.x != 0f ) ? matrixScale.x : 1f;
+		float scaleY = ( matrixScale.y != 0f ) ? matrixScale.y : 1f;
+
+		float minX = float.MaxValue;
+		float minY = float.MaxValue;
+		float maxX = float.MinValue;
+		float maxY = float.MinValue;
+
+		for( int corner = 0; corner < 4; corner++ )
+		{
+			Vector3 screenPoint = new Vector3( ( corner & 1 ) == 0 ? 0f : Screen.width, ( corner & 2 ) == 0 ? 0f : Screen.height, 0f );
+			Vector3 guiPoint = inverseRotation * ( screenPoint - matrixCenter );
+			guiPoint.x /= scaleX;
+			guiPoint.y /= scaleY;
+
+			// Taking the min and max keeps the area well formed under negative (mirroring) scales.
+			minX = Mathf.Min( minX, guiPoint.x );
+			minY = Mathf.Min( minY, guiPoint.y );
+			maxX = Mathf.Max( maxX, guiPoint.x );
+			maxY = Mathf.Max( maxY, guiPoint.y );
+		}
+
+		// Quarter turns leave tiny float error from the rotation; it is snapped back so rects land
+		// on whole pixels. With any other angle the screen is a tilted rectangle in matrix space and
+		// this is the box around it, so corner rects may fall partly outside the visible screen.
+		return Rect.MinMaxRect( SnapToPixel( minX ), SnapToPixel( minY ), SnapToPixel( maxX ), SnapToPixel( maxY ) );
+	}
+
+	private static float SnapToPixel( float value )
+	{
+		float rounded = Mathf.Round( value );
+		return ( Mathf.Abs( value - rounded ) < 0.001f ) ? rounded : value;
+	}
+
 	// ======================================================================	
 	
 	public Rect ScaledRect(float x, float y, float width, float height)
@@ -118,10 +200,13 @@
 	
 	public Rect ScaledRectTopLeft(Rect baseRect)
 	{
-		// Subtracting matrixCenter cancels the matrix translation. On a 960x640 screen centred at
-		// (480,320) with scale 2, (10,10,56,42) becomes (-460,-300,112,84) and draws at (20,20).
-		baseRect.x = -matrixCenter.x + ( baseRect.x * ScaleFactor );
-		baseRect.y = -matrixCenter.y + ( baseRect.y * ScaleFactor );
+		// Distances are measured from the top-left of GuiArea. On a 960x640 screen centred at
+		// (480,320) with scale factor 2 and an unscaled, unrotated matrix, (10,10,56,42) becomes
+		// (-460,-300,112,84) and draws at (20,20). With matrixScale 2 the area is
+		// (-240,-160,480,320), so it becomes (-220,-140,112,84) and draws at (40,40).
+		Rect area = GuiArea;
+		baseRect.x = area.xMin + ( baseRect.x * ScaleFactor );
+		baseRect.y = area.yMin + ( baseRect.y * ScaleFactor );
 		baseRect.width *= ScaleFactor;
 		baseRect.height *= ScaleFactor;
 		return baseRect;
@@ -138,8 +223,9 @@
 	{
 		// With the same numbers, x is 480 - 66*2 = 348 and the rect draws at 828, so its 112-pixel
 		// width ends 20 pixels from the right edge.
-		baseRect.x = (Screen.width - matrixCenter.x) -( ( baseRect.x + baseRect.width) * ScaleFactor );		
-		baseRect.y = -matrixCenter.y + ( baseRect.y * ScaleFactor );
+		Rect area = GuiArea;
+		baseRect.x = area.xMax - ( ( baseRect.x + baseRect.width ) * ScaleFactor );
+		baseRect.y = area.yMin + ( baseRect.y * ScaleFactor );
 		baseRect.width *= ScaleFactor;
 		baseRect.height *= ScaleFactor;
 		return baseRect;
@@ -154,10 +240,11 @@
 	
 	public Rect ScaledRectBottomLeft(Rect baseRect)
 	{
-		baseRect.x = -matrixCenter.x + ( baseRect.x * ScaleFactor );
+		Rect area = GuiArea;
+		baseRect.x = area.xMin + ( baseRect.x * ScaleFactor );
 		// The top-right case mirrored vertically: the rect's bottom edge sits y scaled units above
 		// the screen bottom.
-		baseRect.y = ( Screen.height - matrixCenter.y ) -( ( baseRect.y + baseRect.height ) * ScaleFactor );
+		baseRect.y = area.yMax - ( ( baseRect.y + baseRect.height ) * ScaleFactor );
 		baseRect.width *= ScaleFactor;
 		baseRect.height *= ScaleFactor;
 		return baseRect;
@@ -172,8 +259,9 @@
 	
 	public Rect ScaledRectBottomRight(Rect baseRect)
 	{
-		baseRect.x = (Screen.width - matrixCenter.x) - ( ( baseRect.x + baseRect.width ) * ScaleFactor );		
-		baseRect.y = ( Screen.height - matrixCenter.y ) -( ( baseRect.y + baseRect.height) * ScaleFactor );
+		Rect area = GuiArea;
+		baseRect.x = area.xMax - ( ( baseRect.x + baseRect.width ) * ScaleFactor );
+		baseRect.y = area.yMax - ( ( baseRect.y + baseRect.height ) * ScaleFactor );
 		baseRect.width *= ScaleFactor;
 		baseRect.height *= ScaleFactor;
 		return baseRect;
@@ -188,11 +276,12 @@
 
 	public Rect ScaledRectCenter(Rect baseRect)
 	{
-		// x and y move the rect's centre away from the screen centre, and half sizes are rounded
-		// before scaling. A 32x32 rect at (0,0) with scale 2 gives (-32,-32,64,64), centred on a
-		// screen-centred origin.
-		baseRect.x = -matrixCenter.x + Mathf.Round(Screen.width * 0.5f) + ( baseRect.x - Mathf.Round(baseRect.width * 0.5f ) ) * ScaleFactor;
-		baseRect.y = -matrixCenter.y + Mathf.Round(Screen.height * 0.5f) + ( baseRect.y - Mathf.Round(baseRect.height * 0.5f ) ) * ScaleFactor;
+		// x and y move the rect's centre away from the centre of GuiArea, and half sizes are
+		// rounded before scaling. A 32x32 rect at (0,0) with scale 2 gives (-32,-32,64,64),
+		// centred on a screen-centred origin.
+		Rect area = GuiArea;
+		baseRect.x = area.xMin + Mathf.Round( area.width * 0.5f ) + ( baseRect.x - Mathf.Round( baseRect.width * 0.5f ) ) * ScaleFactor;
+		baseRect.y = area.yMin + Mathf.Round( area.height * 0.5f ) + ( baseRect.y - Mathf.Round( baseRect.height * 0.5f ) ) * ScaleFactor;
 		baseRect.width *= ScaleFactor;
 		baseRect.height *= ScaleFactor;
 		return baseRect;
@@ -202,8 +291,9 @@
 
 	public Rect FullScreenRect()
 	{
-		// It is not scaled, so it covers the screen while the matrix only translates.
-		return new Rect( -matrixCenter.x, -matrixCenter.y, Screen.width, Screen.height );
+		// It is the whole of GuiArea, so it covers the screen under any translation or scale of
+		// the matrix and under quarter turns.
+		return GuiArea;
 	}
 
 	// ======================================================================
